A division row cannot always draw the data it is given. A state or target outside its label table, a tactic user position past the end of the division's members, a member the save no longer knows, or a tactic icon outside the divine sprite list each throw in the middle of a refresh. The row is then left half drawn, with some controls showing the new division and others still showing the old one. Each part of the row should show what it can resolve and leave the rest blank, so one bad value cannot break the whole row.

The refresh routine does all of its work in one pass. For a non-null division it enables each button and stamps the division's index on it. It reads the status and target labels straight out of `DataSetDef.STR_DIVISIONDATA_STATE` and `STR_DIVISIONDATA_TARGET`. If a tactic has a non-negative user, it looks up that member through `_data.divs[_data.tactics.user]`, loads the face sprite from the unit's `image1[0]`, and then looks up the tactic to build the label and pick `_divines.sprites[skill.icon]`. The comment beside the table lookups even says the values "must be within them". Nothing enforces that.

Each of those index operations throws when the value is out of range, and the routine has no way to continue past a failure. Because the statements run in order, a throw halfway through leaves a mix. The controls before the failing line already show the new division. The controls after it still show whatever the row displayed last. Rows are reused as the division list scrolls or changes, so this can pair one division's status label with another division's face and tactic. The exception also escapes `SetData` and `UpdateData` into the caller.

Take two concrete cases. Suppose `tactics.user` is 3 and `divs` holds three entries. Today `divs[3]` throws before `_image` or the tactic label are touched. The status and target labels are new, but the face, tactic label and tactic icon belong to the previous occupant of the row. Under the new lines the face is hidden, the label reads the tactic id, and it switches to "Lv{0} {1}" if the tactic is found. The icon shows as usual.

Now suppose the tactic is found but `skill.icon` is -1. Today the label is already set to the level text and the icon is already disabled when the sprite lookup throws. The visible result is nearly right, but the exception still reaches the caller. Under the new lines the same picture appears with no exception.

I want each piece of the row to degrade on its own. An unknown state or target gives an empty label. The buttons stay interactable with their `buttonIndex` set, because the player picking a valid state or target is exactly how such a division gets repaired. Locking the button would make that impossible. A tactic user that cannot be resolved hides the face only, and the tactic itself is still shown, since the assignment exists even if its owner cannot be drawn. An icon index outside the sprite list leaves the text label alone. The null-division branch already blanks everything and stays as it is.

I could wrap the whole refresh in a try/catch, but that is the wrong tool here. It would still leave the row in whatever half state the throw produced, and it would hide real programming errors together with bad data. Explicit range checks at the few places that index into tables keep the failure local and keep the rest of the row correct.

I also do not know for certain whether the label tables, `divs` and `sprites` are arrays or lists. The file only indexes them. So one small generic range check that takes an `IEnumerable<T>` and compares against Linq's `Count()` works for either without guessing a `Length` or `Count` property. On arrays and lists `Count()` takes the collection fast path, so the cost is trivial for a handful of rows. This needs `System.Linq` and `System.Collections.Generic` at the top of the file. The label tables are probably string arrays. A label helper built on the same check returns the entry or `string.Empty`, so the two label lines stay one-liners.

The face lookup moves into its own method taking the user position. It first disables `_image`, then returns early if the position is outside `divs` or if `GetPlayer` gives back nothing. Only when a unit is found does it load the sprite and enable the image. The sprite path format `"unitresource@bfs{0}:ic{0}"` and its use of `image1[0]` stay exactly as they are. The null check assumes `UnitData` is a reference type, which its member access pattern suggests but which still has to be checked.

Some things do not change. The order in which controls are written stays the same, the `buttonIndex` values stay the same, and the fallback of showing the raw tactic id when no tactic data matches it stays the same. `SetData` still throws `InvalidCastException` for a wrong argument type, as its comment documents, and `ClearData` still does not redraw. No public member changes, so whatever drives these rows keeps working unchanged. The comment about the string tables becomes false and gets rewritten to describe the blank-label behaviour. The tactic-user comment grows a sentence about the hidden face, and the class summary gains a line saying unresolved parts are left blank.

There are edge cases worth spelling out. A negative `state` or `target` is out of range just like one past the end, so the check must cover both the lower and the upper bound. A negative tactic user never reaches the face lookup, because the existing `user >= 0` test still gates it, and it keeps meaning "no tactic". An empty `divs` with user 0 hides the face. A `skill.icon` equal to the sprite count is out of range, since the check uses strict less-than. The index `image1[0]` is still assumed to exist. That array belongs to the unit's own data, and guarding it would be a separate concern.

A test should pin down several things. A state and a target one past their tables give empty labels on interactable buttons carrying the division's index. A tactic user equal to the length of `divs` gives a hidden face while the tactic label still shows the id, or the level text when the tactic exists. A tactic whose icon is negative or equal to the sprite count shows the level text with the icon disabled. A row first filled with a valid division and then with a broken one must show nothing of the first division in the parts the second cannot resolve, and no exception may escape `SetData`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using DataSet;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// One division's row: status, target and tactic buttons, plus the face of the tactic's user.
+    /// Parts that cannot be resolved from the data are left blank instead of stopping the refresh.
     /// </summary>
     public class OperationControlBlockHandler : CoreMonoBehaviour,IStatusHandler
     {
@@ -72,21 +75,21 @@
                 // The buttons carry the division's index, which OperationControl.OnSetSkill uses
                 // to index divisions.player.
                 _statusselect.buttonIndex = _data.index;
-                // state and target are indices into string tables and must be within them.
-                _statusselect.MLabelTarget.text = DataSetDef.STR_DIVISIONDATA_STATE[_data.state];
+                // state and target index string tables; a value outside its table leaves the
+                // label blank, but the button stays usable so a valid choice can be picked.
+                _statusselect.MLabelTarget.text = LabelOf(DataSetDef.STR_DIVISIONDATA_STATE, _data.state);
                 _targetselect.interactable = true;
                 _targetselect.buttonIndex = _data.index;
-                _targetselect.MLabelTarget.text = DataSetDef.STR_DIVISIONDATA_TARGET[_data.target];
+                _targetselect.MLabelTarget.text = LabelOf(DataSetDef.STR_DIVISIONDATA_TARGET, _data.target);
                 
                 _skillselect.interactable = true;
                 _skillselect.buttonIndex = _data.index;
                 // A negative user means no tactic is assigned; otherwise user is a position in
-                // divs.
+                // divs. A position past the end of divs, or a unit the save no longer holds,
+                // hides the face but still shows the tactic.
                 if(_data.tactics != null && _data.tactics.user >= 0 )
                 {
-                    UnitData unit = UserDataSet.Save.unitData.GetPlayer(_data.divs[_data.tactics.user]);
-                    _image.sprite = AssetLoad.Load<Sprite>("unitresource@bfs{0}:ic{0}".Params(unit.unitDatas.image1[0]));
-                    _image.enabled = true;
+                    ShowFace(_data.tactics.user);
                     // The raw id, with no icon, remains as a fallback when no tactic data matches
                     // it.
                     _skillselect.MLabelTarget.text = _data.tactics.id;
@@ -95,8 +98,12 @@
                     if(skill != null)
                     {
                         _skillselect.MLabelTarget.text = "Lv{0} {1}".Params(skill.level,skill.name);
-                        _skillselect.IconTarget.sprite = _divines.sprites[skill.icon]; 
-                        _skillselect.IconTarget.enabled = true;
+                        // An icon outside the divine sprite list leaves only the label.
+                        if(InRange(_divines.sprites, skill.icon))
+                        {
+                            _skillselect.IconTarget.sprite = _divines.sprites[skill.icon];
+                            _skillselect.IconTarget.enabled = true;
+                        }
                     }
                 }
                 else
@@ -108,5 +115,29 @@
                 }
             }
         }
+        void ShowFace(int user)
+        {
+            _image.enabled = false;
+            if(!InRange(_data.divs, user))
+            {
+                return;
+            }
+            UnitData unit = UserDataSet.Save.unitData.GetPlayer(_data.divs[user]);
+            if(unit == null)
+            {
+                return;
+            }
+            _image.sprite = AssetLoad.Load<Sprite>("unitresource@bfs{0}:ic{0}".Params(unit.unitDatas.image1[0]));
+            _image.enabled = true;
+        }
+        static string LabelOf(IEnumerable<string> table, int index)
+        {
+            // Out-of-range entries read as an empty label.
+            return InRange(table, index) ? table.ElementAt(index) : string.Empty;
+        }
+        static bool InRange<T>(IEnumerable<T> list, int index)
+        {
+            return list != null && index >= 0 && index < list.Count();
+        }
     }
 }
